The pipe-arch subreach constructor sets its shape dimensions through fourteen repeated inline casts of Station1 and Station2 to the pipe-arch station type. This is noisy and hard to scan. It also relies on a comment to explain why the casts are safe. The stations should get exactly the same values, written in a way the compiler checks, with no runtime casts.

The constructor creates two PipeArchGraduallyVariedFlowStation objects and stores them straight into Station1 and Station2. Those properties are typed by the base subreach. To set the pipe-arch dimensions (BottomDistance, BottomRadius, CornerRadius, FullArea, Rise, Span, TopRadius) it therefore casts back on every line. That gives fourteen lines of the form ((PipeArchGraduallyVariedFlowStation)Station1).Something = value. The real content, which value goes to which property, is buried in parentheses. The comment above the creation lines exists only to reassure the reader that the casts will succeed, which shows how fragile the pattern is. The type is known the moment the object is constructed, yet the code throws that knowledge away and recovers it fourteen times by runtime checks.

The clearer idiom is to keep the new stations in locals of the concrete type, pipeArchStation1 and pipeArchStation2. These are assigned to Station1 and Station2 right away, and the shape properties are set through the locals. The compiler then guarantees the type, the casts disappear, and the comment can state the real reason for the locals instead of defending the casts. I also considered a private helper that takes a pipe-arch station and applies all seven dimensions, called once per station. That changes the structure more than the problem needs and splits the constructor's one job across two members. The shared hydraulic inputs such as Discharge and Roughness are set through the base-typed properties without casts already, so I leave them alone.

The behaviour must stay identical. The locals refer to the same objects that Station1 and Station2 hold, so every assignment lands on the same instance as before. This is probably true as long as the base setters store the reference rather than copying it, and nothing in this constructor suggests otherwise. Station1 and Station2 still receive two distinct station objects, in the same order. Height is still riseInInches/12, while Rise and Span still keep the raw inch values. The constructor signature is untouched, so the GVF solver's call that passes the pipe-arch radii, span, rise and bottom distance compiles and behaves as it does today. The one theoretical difference is that an InvalidCastException can no longer arise here, because there is no cast left to fail.

Take riseInInches 36, spanInInches 58 and bottomDistanceInFeet 1.5. The current code gives each station Height 3, Rise 36, Span 58 and BottomDistance 1.5. With the locals it gives exactly the same values on the same two objects. If topRadiusInFeet is 2.5, TopRadius is 2.5 on both stations either way.

A test should build the subreach with distinct values for every shape argument. It should check that Station1 and Station2 are both PipeArchGraduallyVariedFlowStation instances and are different objects. It should also check that each exposes the passed BottomDistance, BottomRadius, CornerRadius, FullArea, Rise, Span and TopRadius unchanged, with Height equal to the rise divided by 12. That pins down the direct stores and the single conversion.

@@ -26,10 +26,12 @@
 			0, conjugateNormalDepth, fullDischarge, maximumDischarge,
 			discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
 		{
-			// Both stations are created before any property is set, which the casts further down
-			// depend on.
-			Station1 = new PipeArchGraduallyVariedFlowStation();
-			Station2 = new PipeArchGraduallyVariedFlowStation();
+			// Both stations are kept in locals of the pipe-arch type so the shape dimensions set
+			// further down need no casts.
+			PipeArchGraduallyVariedFlowStation pipeArchStation1 = new PipeArchGraduallyVariedFlowStation();
+			PipeArchGraduallyVariedFlowStation pipeArchStation2 = new PipeArchGraduallyVariedFlowStation();
+			Station1 = pipeArchStation1;
+			Station2 = pipeArchStation2;
 
 			// Discharge, roughness, slope, friction factor and method, and viscosity go to both
 			// stations unchanged.
@@ -50,21 +52,21 @@
 			Station1.Height = riseInInches/12;
 			Station2.Height = riseInInches/12;
 
-			((PipeArchGraduallyVariedFlowStation)Station1).BottomDistance = bottomDistanceInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station1).BottomRadius = bottomRadiusInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station1).CornerRadius = cornerRadiusInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station1).FullArea = fullAreaInSqFeet;
-			((PipeArchGraduallyVariedFlowStation)Station1).Rise = riseInInches;
-			((PipeArchGraduallyVariedFlowStation)Station1).Span = spanInInches;
-			((PipeArchGraduallyVariedFlowStation)Station1).TopRadius = topRadiusInFeet;
+			pipeArchStation1.BottomDistance = bottomDistanceInFeet;
+			pipeArchStation1.BottomRadius = bottomRadiusInFeet;
+			pipeArchStation1.CornerRadius = cornerRadiusInFeet;
+			pipeArchStation1.FullArea = fullAreaInSqFeet;
+			pipeArchStation1.Rise = riseInInches;
+			pipeArchStation1.Span = spanInInches;
+			pipeArchStation1.TopRadius = topRadiusInFeet;
 
-			((PipeArchGraduallyVariedFlowStation)Station2).BottomDistance = bottomDistanceInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station2).BottomRadius = bottomRadiusInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station2).CornerRadius = cornerRadiusInFeet;
-			((PipeArchGraduallyVariedFlowStation)Station2).FullArea = fullAreaInSqFeet;
-			((PipeArchGraduallyVariedFlowStation)Station2).Rise = riseInInches;
-			((PipeArchGraduallyVariedFlowStation)Station2).Span = spanInInches;
-			((PipeArchGraduallyVariedFlowStation)Station2).TopRadius = topRadiusInFeet;
+			pipeArchStation2.BottomDistance = bottomDistanceInFeet;
+			pipeArchStation2.BottomRadius = bottomRadiusInFeet;
+			pipeArchStation2.CornerRadius = cornerRadiusInFeet;
+			pipeArchStation2.FullArea = fullAreaInSqFeet;
+			pipeArchStation2.Rise = riseInInches;
+			pipeArchStation2.Span = spanInInches;
+			pipeArchStation2.TopRadius = topRadiusInFeet;
 		}
 
 		public override bool IsOpenChannel
